The sort dictionary keeps its fields and their ascending flags in two separate arrays that belong together only by position. Anyone who adds or drops a sort field has to rebuild both by hand, and a flag list that is shorter than the field list easily ends up attached to the wrong field.

Let callers create a sort from a field and direction, add a field or change its direction, drop a field, and ask which way a field sorts, with flags always staying with their fields. Dropping the only field should be refused. Existing properties must behave as before.

The class exposes the sort dictionary as two independent properties, Ascending and SortFields, which mirror the A and S entries. What a caller thinks of is one list of keys, each with a direction. Nothing on the class expresses that pairing: the flag for a field is whichever element of one array happens to sit at the field's index in the other.

That would be tolerable if both arrays always had the same length, but they need not. A holds the ascending flags, S holds the field names, and either may be stored as a single value or as an array. The getters turn both forms into arrays, so a caller can receive two names and one flag. The PDF format allows this, and as I understand its rules, a field with no flag of its own sorts ascending.

A concrete input shows the trap. Take S holding Size and Name, with A stored as the array [false]. Ascending gives {false} and SortFields gives {Size, Name}. A caller who wants ModDate as a further, descending key appends to both and assigns {false, false} and {Size, Name, ModDate}. The new false now belongs to Name, which was ascending, and ModDate has no flag, so it sorts ascending. Both directions are wrong and nothing complains.

Removal goes wrong in the same way. Starting from the same dictionary, dropping Size by assigning only {Name} to SortFields leaves the old false in place, and Name silently turns descending. The caller has to know to cut the same index from a flag array that may not even reach that far.

There is a second subtlety in how A is read. A lone boolean is wrapped in a temporary array so that both forms share one loop. After that, a stored false and a stored [false] look identical to the caller. I read the lone form as a direction for the sort as a whole, whereas the array form speaks for its first field only. Any code that pairs flags with fields therefore has to look at the entry itself and not only at the property.

I could pad the array inside the Ascending getter so that its length always matches SortFields. That is the smallest idea, but it changes what existing callers receive, and it makes one property depend on the other while a caller is halfway through assigning both. I prefer to leave the two properties as plain views of the dictionary and to put the paired operations beside them.

The other option is a small type for a field and its direction, with a property returning an array of them. It reads well, but callers would still copy an array, change it and assign it back for every adjustment. Operations addressed by field name fit the need more directly: SetSortField, RemoveSortField and IsAscending, plus a constructor taking a field and a direction for the common case of one key.

All three rest on one private helper, GetFieldDirections, which returns exactly one flag per field. A lone boolean is repeated for every field. Otherwise an index beyond the end of the array, or a null Ascending, yields true, and flags beyond the last field are dropped. For the earlier input it yields {false, true}, so adding ModDate as descending writes [false true false], and removing Size writes [true] next to the single name Name.

With the lone form the result differs, as it should. If A is a bare false and S holds Size and Name, the helper yields {false, false}. Setting Name to ascending then writes [false true], and Size stays descending. The stored form changes from a boolean to an array at that moment, which agrees with the existing rule that the setters always write an array.

SetSortField covers both adding and changing. A known field keeps its place in the order, and only the flags are written back; an unknown one goes to the end as the least significant key. Keeping the position matters because the order of S is the order of precedence, and flipping a direction should not demote a field. Names are compared as SortFields returns them, with ordinary case-sensitive string equality.

Dropping the last remaining field needs a decision. The SortFields setter already throws for a null or empty value, so the class takes the view that a sort has at least one field. RemoveSortField follows that and throws InvalidOperationException. It works on copies and checks before assigning, so the dictionary is untouched when it refuses. A field that is not part of the sort simply gives false. If a file repeats a name, every occurrence goes, since otherwise the field would still be there after a successful removal.

IsAscending has no honest answer for a field that is not sorted by, so it throws ArgumentException instead of returning a default that looks like real information. SetSortField rejects a null or empty name with ArgumentNullException, the same exception type the SortFields setter uses. The constructor goes through SetSortField after the parameterless one has set the Type entry, so it inherits that check.

For the rest of the program little moves. PdfPortfolio builds this object from an existing sort dictionary and stores CosDictionary back into the collection, and both of those keep working because the new methods write into the same dictionary through the existing setters. The comments need some care: the header should mention the paired operations, the summary of Ascending should state the positional rule, and the remark about wrapping should say why the helper reads A for itself.

Tests should pin the short array first: Size and Name with [false], then ModDate added as descending, expecting {false, true, false}. Next comes the same pair with a bare false, where IsAscending("Name") must be false, in contrast to the one-element array, where it is true. I also want removal from the front of the list, a direction change that leaves the order alone, an absent A, surplus flags that vanish on the next write, and the refusal to drop the only field with both properties unchanged afterwards.

@@ -2,8 +2,11 @@
  * Reads and writes the entries of a collection sort dictionary: A holds ascending flags and S
  * holds the names of the fields to sort by. Either entry may be stored as a single value or as an
  * array; the getters turn both forms into arrays, and the setters always write an array.
+ * The two entries belong together by position only; SetSortField, RemoveSortField and IsAscending
+ * work on a field and its flag as a pair.
  */
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.NetStandard;
@@ -32,6 +35,17 @@
             cosDictionary[PdfNames.Type] = PdfNames.CollectionSort;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the PdfPortfolioSortInformation class which sorts by one field.
+        /// </summary>
+        /// <param name="fieldName">The name of the field to sort by.</param>
+        /// <param name="ascending">True to sort in ascending order, false to sort in descending order.</param>
+        public PdfPortfolioSortInformation(string fieldName, bool ascending)
+            : this()
+        {
+            SetSortField(fieldName, ascending);
+        }
+
         #endregion Constructors
 
         #region Internal constructors
@@ -52,7 +66,8 @@
         #region Public properties
 
         /// <summary>
-        /// Gets or sets ascending property.
+        /// Gets or sets ascending property. Each flag belongs to the sort field at the same index;
+        /// the array can be shorter or longer than SortFields.
         /// </summary>
         public bool[] Ascending
         {
@@ -60,7 +75,8 @@
             {
                 bool[] ascending = null;
                 // A may be an array or a lone boolean; a lone boolean is wrapped in a temporary
-                // array so both forms go through the same loop.
+                // array so both forms go through the same loop. The result no longer tells the
+                // forms apart, so GetFieldDirections checks the entry itself.
                 var asc = cosDictionary[PdfNames.A] as PdfCosArray;
                 if (asc == null)
                 {
@@ -162,7 +178,8 @@
                 if (value == null || value.Length == 0)
                 {
                     // Unlike Ascending, S cannot be cleared through this setter: a null or empty
-                    // value throws.
+                    // value throws. RemoveSortField keeps to the same rule and refuses to remove
+                    // the last field.
                     throw new ArgumentNullException("SortFields", "SortFields property cannot be null or empty.");
                 }
 
@@ -180,5 +197,116 @@
         }
 
         #endregion Public properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Sets the sort direction of a field. A field that is not part of the sort yet is added
+        /// after the existing ones; a field that is already there keeps its position.
+        /// </summary>
+        /// <param name="fieldName">The name of the field to sort by.</param>
+        /// <param name="ascending">True to sort in ascending order, false to sort in descending order.</param>
+        public void SetSortField(string fieldName, bool ascending)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                throw new ArgumentNullException("fieldName", "Sort field name cannot be null or empty.");
+            }
+
+            var fields = new List<string>(SortFields ?? new string[0]);
+            var directions = GetFieldDirections(fields.Count);
+            var index = fields.IndexOf(fieldName);
+            if (index >= 0)
+            {
+                directions[index] = ascending;
+            }
+            else
+            {
+                fields.Add(fieldName);
+                directions.Add(ascending);
+                SortFields = fields.ToArray();
+            }
+
+            Ascending = directions.ToArray();
+        }
+
+        /// <summary>
+        /// Removes a field and its direction from the sort. The last remaining field cannot be removed.
+        /// </summary>
+        /// <param name="fieldName">The name of the field to remove.</param>
+        /// <returns>True if the field was removed, false if it is not part of the sort.</returns>
+        public bool RemoveSortField(string fieldName)
+        {
+            var fields = new List<string>(SortFields ?? new string[0]);
+            var count = fields.Count;
+            var directions = GetFieldDirections(count);
+            // A name may be stored more than once; every occurrence is removed.
+            for (var i = count - 1; i >= 0; i--)
+            {
+                if (fields[i] == fieldName)
+                {
+                    fields.RemoveAt(i);
+                    directions.RemoveAt(i);
+                }
+            }
+
+            if (fields.Count == count)
+            {
+                return false;
+            }
+
+            if (fields.Count == 0)
+            {
+                throw new InvalidOperationException("The last sort field cannot be removed.");
+            }
+
+            SortFields = fields.ToArray();
+            Ascending = directions.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the specified sort field is sorted in ascending order.
+        /// </summary>
+        /// <param name="fieldName">The name of a field that is part of the sort.</param>
+        public bool IsAscending(string fieldName)
+        {
+            var fields = new List<string>(SortFields ?? new string[0]);
+            var index = fields.IndexOf(fieldName);
+            if (index < 0)
+            {
+                throw new ArgumentException("The field is not part of the sort.", "fieldName");
+            }
+
+            return GetFieldDirections(fields.Count)[index];
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        // Returns exactly one flag per sort field. A lone boolean in A applies to every field;
+        // fields without a flag in an array are ascending, and surplus flags are left out.
+        private List<bool> GetFieldDirections(int count)
+        {
+            var single = cosDictionary[PdfNames.A] as PdfCosBoolean;
+            var ascending = Ascending;
+            var directions = new List<bool>(count + 1);
+            for (var i = 0; i < count; i++)
+            {
+                if (single != null)
+                {
+                    directions.Add(single.Value);
+                }
+                else
+                {
+                    directions.Add(ascending == null || i >= ascending.Length || ascending[i]);
+                }
+            }
+
+            return directions;
+        }
+
+        #endregion Private methods
     }
 }
